When one of the video-engine end-to-end tests fails on its exit code, the only output is the expected and actual numbers. The child's standard error is captured but then thrown away, and for the synthetic runs the fixture never keeps it. This covers the synthetic encode, the decode test (including its truncated case) and the streamed-desktop round trip. A failure on a build machine therefore says nothing about why the engine failed. Each of these exit-code checks should report the command line and the child's standard error when it fails. The checks themselves must stay exactly as strict as they are now.

Every test here starts VideoHost.dll as a child process through Run. Run collects standard error into its own string and returns it as the Error member of the tuple. Most tests ignore that member, though. The engine-path tests check exit codes with Assert.Equal(0, run.Code), Assert.Equal(0, code) and Assert.Equal(1, ...Code). When one of those fails, xUnit reports only two integers. The child has probably written an explanation to standard error, such as a fallback notice, an exception message or an HRESULT, and that text is exactly what is needed. It is discarded.

The fixture has the same gap at an earlier stage. SyntheticFrames keeps only (Code, Output) for the software and hardware runs, and its own comment says that only the exit code and text output are kept. When the hardware encoder is unavailable on a machine, SyntheticTestEncodesWithKeyframesAtStartAndRecovery(true) fails on `Assert.Equal(0, code)` with nothing else to go on. The error text was in hand inside the constructor and then dropped.

For the fixture, I want to keep the existing tuple shapes of Software and Hardware rather than add a third element. A caller that deconstructs them as (code, output), which the synthetic test itself does, keeps compiling and keeps getting the same values. So I add two plain string properties, SoftwareError and HardwareError, assigned from software.Error and hardware.Error. I also correct the constructor comment so it no longer claims that only code and output are kept.

For the assertions, I add one private helper next to Run. It takes the expected code, the argument string, the actual code and the standard error. It calls Assert.True(code == expected, message), and the message names the full `dotnet VideoHost.dll <arguments>` command, the actual and expected codes, and then the standard error. When standard error is empty, the message says "(empty)", so a silent failure is clearly different from a missing message. The condition is strict equality, the same as the Assert.Equal it replaces, so no check gets looser. Only the failure text is richer. I pass the arguments in rather than reconstructing them inside the helper, because each test builds its own command line and the helper cannot know it.

One alternative is to make Run itself throw when the code is non-zero. That would be wrong here. The truncated-frames case expects 1, and the failure-reporting test expects 2, so non-zero codes are often the point. Another alternative is to write standard error through ITestOutputHelper on every run. That needs a constructor change and buries the text in output even for passing runs. A failure message carries the information exactly when it is needed.

The scope is the engine paths: the synthetic encode, the decode test, its truncated variant and the streamed-desktop round trip. These depend on hardware and Media Foundation, so they are the likeliest to fail for reasons only standard error explains. In the decode test I store the command in a local so the same string feeds both Run and the helper. I also sharpen `Assert.Equal(2, lines.Length)` into an equivalent Assert.True(lines.Length == 2, ...) whose message includes the whole standard output. If the program writes a third line or an error in place of JSON, the failure then shows it instead of just "2 vs 3". In the stream test the same applies: the stream command goes in a local, and both the --stream and --decode 3 exit codes go through the helper with their respective Error strings.

Take an example. Suppose the hardware synthetic run exits 1. Today the test fails with expected 0, actual 1, and nothing more. Afterwards the failure reads "dotnet VideoHost.dll --synthetic-test /tmp/videohost-<guid> --hardware exited 1, expected 0.", followed by a "Standard error:" line and whatever the child printed. Now suppose `--stream 320 240 3000000 1` falls back instead of streaming. It probably exits 2 with its compatibility-mode notice. Today that surfaces as expected 0, actual 2. Afterwards the notice itself appears in the test failure.

Some edge cases need care. The truncated case expects 1, and the helper handles that because the expected value is a parameter. Inside the helper, Environment.NewLine keeps the message readable on each platform. In the truncated case, the Run result has to go into a local so its Error is available; the inline `.Code` access can't be kept. I name that local truncatedRun so it does not clash with the decode test's existing run and arguments.

The passing behaviour does not change. The same codes are required, the same JSON is parsed, the same files are checked and the same byte counts are compared. What a test should pin down here is simply that these assertions still fail exactly when they did before. The new message text is only read by a person investigating a failure, and no program output or protocol depends on it.

@@ -21,15 +21,20 @@
     public string Directory { get; } = Path.Combine(Path.GetTempPath(), "videohost-" + Guid.NewGuid());
     public (int Code, string Output) Software { get; }
     public (int Code, string Output) Hardware { get; }
+    /// <summary>Standard error of each synthetic run, kept so a failed run can be explained.</summary>
+    public string SoftwareError { get; }
+    public string HardwareError { get; }
 
     public SyntheticFrames()
     {
-        // The software run comes first; both runs write into the same folder, and only the exit
-        // code and text output are kept.
+        // The software run comes first; both runs write into the same folder. The exit code, text
+        // output and standard error of each run are kept.
         var software = JobTests.Run($"--synthetic-test {Directory}");
         var hardware = JobTests.Run($"--synthetic-test {Directory} --hardware");
         Software = (software.Code, software.Text);
         Hardware = (hardware.Code, hardware.Text);
+        SoftwareError = software.Error;
+        HardwareError = hardware.Error;
     }
 }
 
@@ -62,6 +67,17 @@
         copy.Wait();
         var bytes = output.ToArray();
         return (process.ExitCode, bytes, System.Text.Encoding.UTF8.GetString(bytes), error.Result);
+    }
+
+    /// <summary>
+    /// Checks an exit code and, when it differs, fails with the command line and the child's
+    /// standard error, so a failing run explains itself instead of showing only two numbers.
+    /// </summary>
+    private static void AssertExit(int expected, string arguments, int code, string error)
+    {
+        Assert.True(code == expected,
+            $"dotnet VideoHost.dll {arguments} exited {code}, expected {expected}.{Environment.NewLine}" +
+            $"Standard error:{Environment.NewLine}{(error.Length == 0 ? "(empty)" : error)}");
     }
 
     [Fact]
@@ -102,7 +118,8 @@
         // Results come from the fixture, so both cases check runs made once: 120 encoded frames
         // with exactly 2 keyframes and a .frames file per mode.
         var (code, output) = hardware ? synthetic.Hardware : synthetic.Software;
-        Assert.Equal(0, code);
+        AssertExit(0, $"--synthetic-test {synthetic.Directory}" + (hardware ? " --hardware" : ""), code,
+            hardware ? synthetic.HardwareError : synthetic.SoftwareError);
         var json = JsonDocument.Parse(output).RootElement;
         Assert.Equal(hardware, json.GetProperty("hardware").GetBoolean());
         Assert.Equal(120, json.GetProperty("encodedFrames").GetInt32());
@@ -115,10 +132,12 @@
     {
         // Expects one JSON line per mode, both with the same recoveryKeyFrame value, and a PNG
         // written for the hardware run.
-        var run = Run($"--decode-test {synthetic.Directory}");
-        Assert.Equal(0, run.Code);
+        var arguments = $"--decode-test {synthetic.Directory}";
+        var run = Run(arguments);
+        AssertExit(0, arguments, run.Code, run.Error);
         var lines = run.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, lines.Length);
+        Assert.True(lines.Length == 2,
+            $"Expected 2 JSON lines from {arguments}, got {lines.Length}:{Environment.NewLine}{run.Text}");
         Assert.All(lines, line => Assert.Equal(20_333_333, JsonDocument.Parse(line).RootElement.GetProperty("recoveryKeyFrame").GetInt64()));
         Assert.True(File.Exists(Path.Combine(synthetic.Directory, "hardware.png")));
 
@@ -127,7 +146,8 @@
         var truncated = Directory.CreateTempSubdirectory().FullName;
         var frames = File.ReadAllBytes(Path.Combine(synthetic.Directory, "software.frames"));
         File.WriteAllBytes(Path.Combine(truncated, "software.frames"), frames[..(frames.Length / 2)]);
-        Assert.Equal(1, Run($"--decode-test {truncated}").Code);
+        var truncatedRun = Run($"--decode-test {truncated}");
+        AssertExit(1, $"--decode-test {truncated}", truncatedRun.Code, truncatedRun.Error);
     }
 
     [Theory]
@@ -138,10 +158,11 @@
         // Streams 320x240 at 3000000 with standard input held open for 2000 ms, then feeds the
         // captured bytes to --decode 3, which must yield three BGRA pictures of 320 * 240 * 4 =
         // 307,200 bytes each.
-        var stream = Run($"--stream 320 240 3000000 {hardware}", holdInputMs: 2000);
-        Assert.Equal(0, stream.Code);
+        var arguments = $"--stream 320 240 3000000 {hardware}";
+        var stream = Run(arguments, holdInputMs: 2000);
+        AssertExit(0, arguments, stream.Code, stream.Error);
         var decode = Run("--decode 3", stream.Output);
-        Assert.Equal(0, decode.Code);
+        AssertExit(0, "--decode 3", decode.Code, decode.Error);
         Assert.Equal(3 * 320 * 240 * 4, decode.Output.Length);
     }
 
